The SDK tests can only prove that a log line appears, and in what order. They cannot prove that a wrong path was never taken. A good core start would still pass if an init failure were also logged. A successful ad load would still pass if a load error were reported alongside it. A failed load would still pass if the hot side also heard that the ad was loaded or cached. I want a way for these tests to say that a given line must not appear in the test's own log, and I want the existing cases sharpened to use it.

The tests check the log through `LoggedInOrder`. It walks the expected lines with `Log.IndexOf(line, at)`, asserts that each index is not negative, and moves `at` past the match. That proves presence and order, which is what the header comment claims. Nothing in the class checks the other direction. If a line appears that should not, every assertion still passes, because `LoggedInOrder` ignores everything between and around its matches.

This matters most where a test drives one branch of a callback pair. `CoreStartReachesMelravanMgr` checks `Mgr.IsInitSuccess` and a null `InitErrorMessage`, and it looks for "Init Success deviceID = " in the log. Suppose the core start raised its failure callback as well as its success callback. The manager state might then depend on which arrived last, but the log would carry an "Init Fail errCode" line that no assertion looks at.

The ad tests have the same gap. `RewardAdLoadedShownAndVerifiedReachesHotSide` and `FullScreenAdLoadedAndShownReachesHotSide` check the loaded, cached, show, complete and close lines. Neither says that `HotonLoadError` stays silent. `FailuresReachMgrEventsAndHotSide` checks the two 40004 load errors and that neither ad is ready. It does not say that the hot side never heard "loaded" or "cached" for those ads.

I add one small helper next to `LoggedInOrder`, called `NotLogged`, taking `params string[] lines` in the same shape. For each line it asserts that `Log.IndexOf(line)` is negative. On failure it prints the offending line and the whole log, as `LoggedInOrder` does, so both helpers read the same when they fail. I use `IndexOf` rather than `Assert.DoesNotContain` so the string search behaves exactly as it does in `LoggedInOrder`. The message also stays in the file's own wording. The header comment describes the helpers, so it gains a sentence about the new check.

I considered making absence an option of `LoggedInOrder`, for example by marking some expected lines as forbidden. That mixes two ideas in one argument list. It would also raise the question of whether a forbidden line only counts between its neighbours. A plain "nowhere in this test's log" check is easier to reason about. It fits these tests because the header says each test reads only its own log, so earlier tests cannot leak a line into it.

I choose the forbidden lines with care, because the singletons gather listeners on each `InitSDK`. I only forbid lines that the test's own path should never produce, however many listeners are attached. Extra listeners could repeat a success line. They should not turn a success into a failure. For the core start I forbid "Init Fail errCode". For the reward ad I forbid "Hot ORewardVideo.HotonLoadError", and for the full-screen ad "Hot OFullScreenVideo.HotonLoadError". In both ad tests the ids are non-empty, and the failure test shows that the error comes from an empty Android id.

For the failure test I forbid the "loaded" and "cached" lines of both ads. Those are "Hot OFullScreenVideo.HotonFullScreenVideoAdLoaded", "Hot OFullScreenVideo.HotonFullScreenVideoAdCached", "Hot ORewardVideo.HotonRewardAdLoaded" and "Hot ORewardVideo.HotonRewardAdCached". This agrees with the existing comment that neither ad becomes ready. I leave the show lines out. What `ShowAd` logs on an ad that is not ready probably depends on the wrapper. Forbidding them would pin behaviour that I have not grounded in these lines.

Here is an example under the new lines. Suppose the good start logs "Init Success deviceID = x" and then "Init Fail errCode = 1, errMessage = y". Under the present lines `CoreStartReachesMelravanMgr` would pass, provided the manager state still looked healthy. Under the new lines `NotLogged("Init Fail errCode")` finds a match. `IndexOf` returns a non-negative index, and the test fails with "logged but not expected: Init Fail errCode" followed by the log. Now take the normal case, where only the success line and the announcement, config and OaId lines are logged. `IndexOf` returns -1 and the test passes as before.

In the failure test, a correct run logs the two 40004 errors and no loaded line. `LoggedInOrder` passes as it does now, and each `NotLogged` search returns -1. Suppose instead the empty-id load raised both `HotonLoadError` and `HotonFullScreenVideoAdLoaded`. The test passes under the present lines but fails under the new ones. That is the point of the sharpening.

Nothing existing is loosened. Every `LoggedInOrder` call keeps its lines and order. The `Assert` checks on readiness, manager state and raised events stay as they are. The new calls come after the positive checks in each test, so a failing positive check still reports first. A test for the helper itself is not needed. It is a single negated `IndexOf`, and the four tests that now use it exercise only its passing outcome through their passing runs.

@@ -2,8 +2,10 @@
  * Starts the SDK wrappers through their InitSDK calls and raises SDK callbacks directly, then
  * checks manager state, events raised to listeners and the order of the logged lines.
  * LoggedInOrder searches for each expected line after the end of the line before it, so it proves
- * order as well as presence. Values put on shared SDK objects, such as an ab config key, are
- * removed again in finally blocks.
+ * order as well as presence. NotLogged checks that a line appears nowhere in the test's own log,
+ * so a test can also prove that a wrong path, such as a failure callback on a good start, was
+ * never taken. Values put on shared SDK objects, such as an ab config key, are removed again in
+ * finally blocks.
  */
 using ByteDance.Union;
 using LightGameSDK.Core;
@@ -33,6 +35,17 @@
         }
     }
 
+    void NotLogged(params string[] lines)
+    {
+        foreach (var line in lines)
+        {
+            // Any match anywhere in the log fails, whatever was logged before or after it; for
+            // example, "Init Fail" fails against a log holding "Init Success" and then
+            // "Init Fail errCode = 1".
+            Assert.True(Log.IndexOf(line) < 0, "logged but not expected: " + line + "\n" + Log);
+        }
+    }
+
     [Fact]
     public void CoreStartReachesMelravanMgr()
     {
@@ -41,6 +54,8 @@
         Assert.True(Mgr.IsInitSuccess);
         Assert.Null(Mgr.InitErrorMessage);
         LoggedInOrder("Init Success deviceID = ", "[Announcement] QueryCount", "allConfigJson --- {}", "AbConfig:defaultValue", "OaId --- ");
+        // A good start raises no failure alongside the success, so no failure line is logged.
+        NotLogged("Init Fail errCode");
     }
 
     [Fact]
@@ -118,6 +133,8 @@
             "Hot ORewardVideo.HotonRewardAdLoaded", "Hot ORewardVideo.HotonRewardAdCached",
             "Hot ORewardVideo.HotonAdShow", "Hot ORewardVideo.HotonVideoComplete",
             "Hot ORewardVideo.HotonRewardAdVerify True 5 gold", "Hot ORewardVideo.HotonAdClose");
+        // With a non-empty Android id the load succeeds only, so no load error reaches the hot side.
+        NotLogged("Hot ORewardVideo.HotonLoadError");
     }
 
     [Fact]
@@ -137,6 +154,8 @@
             "Hot OFullScreenVideo.HotonFullScreenVideoAdLoaded", "Hot OFullScreenVideo.HotonFullScreenVideoAdCached",
             "ShowFullScreenAd scene=CUSTOMIZE_SCENES shop",
             "Hot OFullScreenVideo.HotonAdShow", "Hot OFullScreenVideo.HotonVideoComplete", "Hot OFullScreenVideo.HotonAdClose");
+        // With a non-empty Android id the load succeeds only, so no load error reaches the hot side.
+        NotLogged("Hot OFullScreenVideo.HotonLoadError");
     }
 
     [Fact]
@@ -165,5 +184,9 @@
 
         LoggedInOrder("Init Fail errCode = 1001, errMessage = no network", "RealNameVerified OnFail:-2,errMsg:cancelled",
             "Hot OFullScreenVideo.HotonLoadError 40004 android_AdId is empty", "Hot ORewardVideo.HotonLoadError 40004 android_AdId is empty");
+        // A failed load reaches the hot side as an error only: neither ad is reported loaded or
+        // cached.
+        NotLogged("Hot OFullScreenVideo.HotonFullScreenVideoAdLoaded", "Hot OFullScreenVideo.HotonFullScreenVideoAdCached",
+            "Hot ORewardVideo.HotonRewardAdLoaded", "Hot ORewardVideo.HotonRewardAdCached");
     }
 }
